A paused circuit can only be looked at, not moved. While the simulation is paused, running it does nothing, so anyone who wants to watch a switching edge or a start-up transient a step at a time has to resume and pause again, and many steps go by. Let callers ask a paused circuit to advance by a chosen number of time steps and then hold still, and let them see how many are still to come. A count below one should be rejected. Requests should lapse if the circuit is running or cannot run. Ordinary running must stay as it is.

RunCircuitIfNeeded decides once per call whether any time passes. The test is a single condition: not paused, not finally stopped, no stop message, and a matrix with at least one row. If it holds, the loop calls runStep until a step fails, the frame is used up, or real-time mode has caught up with the wall clock. Pausing therefore shuts the loop off entirely, and the smallest amount of progress a caller can get is whatever fits between a resume and the next pause. That amount depends on how fast the machine is, not on anything the caller chose.

What is missing is a way to say "this many steps, although we are paused". I want that to be a request that the normal run picks up, not a public method that calls runStep itself. The run already holds _listLock, analyses a changed circuit first and records LastFrameTime afterwards, and CircuitUpdater works out its delay from that value. A separate stepping path would have to repeat all of this and would be easy to get subtly wrong. Resuming and pausing again inside the class is no better, because the pause state is probably tied to the wall-clock bookkeeping, and flipping it for one step could disturb that.

So the class keeps a count of steps still owed, readable from outside, and StepWhilePaused adds to it under the same lock that InternalAddElement takes. Two quick requests for one step then give two steps instead of one being lost. The count is a long, so adding up int requests does not overflow in any realistic use. Zero or a negative count is a caller's mistake, and throwing ArgumentOutOfRangeException is clearer than silently doing nothing or eating into steps requested earlier.

Inside the run, the old condition splits in two. Whether the circuit can run at all covers the final stop, the stop message and the matrix size; whether it should run now is either "not paused" or "steps are owed". For a running circuit the count is cleared first, so the combined test comes out exactly as before, and the frame and real-time breaks apply as they do today. Each successful step while stepping takes one off the count, and the loop leaves when it reaches zero.

The real-time check needs care. With KeepInRealTime on, the loop breaks after a step as soon as SimTime is at or past the wall time. In a paused circuit that comparison says nothing useful, and it could cut a request for ten steps down to one per call. I skip it while stepping. The frame limit stays, because a very large request should not hold the lock for an unbounded time; whatever is left simply continues on the next call.

Stale requests are the other hazard. If someone asks for steps while the circuit is running, or while it has a stop message or an empty matrix, keeping the count would make the circuit jump at some later pause or after a later repair. Clearing it whenever the circuit is not paused or cannot run avoids that. A step can also fail halfway through a request, so I clear the count after the loop too when a stop message has appeared. Otherwise the readable count would promise steps that will never come until the next call tidied it up.

Take a paused, healthy circuit with three steps wanted. Today the condition is false because of _isPaused, runStep is never called and SimTime stays where it is. With the request in place, runStep is called three times if they fit in the frame, the count goes 3, 2, 1, 0, and a further call does nothing again. With timeStep set to 5e-6, SimTime should end about 1.5e-5 later. If the same request is made while the circuit is running, the next call sets the count to 0 and runs an ordinary frame.

Tests should pin down that a paused circuit without a request does not move, that a request for three advances by three steps and then holds, and that this also works with KeepInRealTime on. They should also check that two requests add up, that zero is rejected, and that a request made while running is gone after the next run. One thing still has to be checked outside this code: that the updater goes on calling RunCircuitIfNeeded during a pause, since a request is only served there.

@@ -19,6 +19,11 @@
         /// Wall time, in ticks, at which the last run of steps ended.
         /// </summary>
         public long LastFrameTime { get; private set; }
+
+        /// <summary>
+        /// Steps asked for with StepWhilePaused that have not run yet.
+        /// </summary>
+        public long PausedStepsLeft { get; private set; }
 
         /// <summary>
         /// Longest a run of steps goes on before RunCircuitIfNeeded returns.
@@ -57,6 +62,20 @@
 
         public Random Random => random;
 
+        /// <summary>
+        /// Asks a paused circuit to advance by a number of time steps. The steps run in the next
+        /// calls of RunCircuitIfNeeded, and the circuit stays paused. Requests add up; they are
+        /// dropped when the circuit is not paused or cannot run.
+        /// </summary>
+        public void StepWhilePaused(int count = 1) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            lock (_listLock) {
+                PausedStepsLeft += count;
+            }
+        }
+
         void InternalAddElement(CircuitElm element) {
             lock (_listLock) {
                 element.Circuit = this;
@@ -75,7 +94,9 @@
 
         /// <summary>
         /// Analyses the circuit when it changed, then runs time steps for up to one frame (in real
-        /// time, only until SimTime catches up with the wall clock).
+        /// time, only until SimTime catches up with the wall clock). A paused circuit runs only the
+        /// steps asked for with StepWhilePaused, whatever the wall clock says; those that do not fit
+        /// in the frame are left for the next call.
         /// </summary>
         public void RunCircuitIfNeeded() {
             lock (_listLock) {
@@ -87,15 +108,27 @@
                     SetSimTimeToNow();
                 }
                 long start = DateTime.Now.Ticks;
-                if (!_isPaused && !_finalStopped && stopMessage == null && circuitMatrixSize > 0) {
+                bool canRun = !_finalStopped && stopMessage == null && circuitMatrixSize > 0;
+                if (!_isPaused || !canRun) {
+                    PausedStepsLeft = 0;
+                }
+                bool stepping = PausedStepsLeft > 0;
+                if (canRun && (stepping || !_isPaused)) {
                     while (runStep()) {
+                        if (stepping && --PausedStepsLeft == 0) {
+                            break;
+                        }
                         long now = DateTime.Now.Ticks;
                         if (now - start >= FrameTicks) {
                             break;
                         }
-                        if (KeepInRealTime && SimTime >= NowWallTime / TimeSpan.TicksPerSecond) {
+                        if (!stepping && KeepInRealTime && SimTime >= NowWallTime / TimeSpan.TicksPerSecond) {
                             break;
                         }
+                    }
+                    if (stopMessage != null) {
+                        // A step failed, so the rest of the request cannot run.
+                        PausedStepsLeft = 0;
                     }
                 }
                 LastFrameTime = DateTime.Now.Ticks;
